The range can only be asked whether a single value is covered. Callers who need to know whether a whole span such as a frequency band is covered end up testing its two ends separately. That wrongly accepts spans that cross a gap. An interval query is wanted.

Today `Includes(double dValue)` loops over `vcRanges` and returns true as soon as any section holds the value. That is the only coverage question the class answers. A caller who wants to know whether a whole interval is covered can only call it twice, once for each end. Because each call may be answered by a different section, that check passes even when the interval crosses a hole. With sections {[1,5],[10,15]}, `Includes(3)` and `Includes(12)` are both true, yet [3,12] is not covered at all between 5 and 10.

The fix follows from what `AddRange` guarantees. Sections that overlap or touch are merged, so the covered set is a list of separate intervals with gaps between them. A span is therefore covered exactly when both of its ends fall in the same section. I am adding an overload `Includes(double dStart, double dStop)` that mirrors the existing loop but requires one section's `Includes` to accept both `dStart` and `dStop`. Since the new method has a different signature, existing calls to `Includes(double)` stay as they are. Rebuilding coverage from `GetBoundaries` would be wrong, because it spans the holes. Walking the gaps between sections, the way a chart caller probably does, would add complexity for no gain.

There are two caveats. The `Ranges` property hands out the live list, and edits made through it bypass merging. If someone builds overlapping sections that way, a span covered only by two overlapping sections would be reported as not covered. I note this in the doc comment's reasoning rather than guarding against it. Bounds are probably inclusive, as the existing comments say, so [10,15] itself reports true. A reversed pair is judged by the same both-ends rule. The file header says Includes and GetBoundaries only read the list, so I am updating it to mention the new overload.

Under the new code, {[1,5],[10,15]} gives false for (3,12), true for (11,14) and false for (16,17). A test should pin down exactly these cases, along with an empty instance returning false.

@@ -3,8 +3,9 @@
  * the sections it overlaps or touches so that they stay apart. All three AddRange overloads funnel
  * into the (start, stop) version. That version first drops the sections the new interval swallows.
  * It then extends a section that holds either end, joins two sections the interval bridges, or
- * inserts the interval before the first section that starts past its stop. Includes and
- * GetBoundaries only read the list.
+ * inserts the interval before the first section that starts past its stop. Both Includes
+ * overloads and GetBoundaries only read the list; the interval overload asks whether a single
+ * section covers the whole span.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,23 @@
             for (int lIndex = 0; lIndex < vcRanges.Count; lIndex++)
             {
                 if (vcRanges[lIndex].Includes(dValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the whole interval [dStart, dStop] is covered. Since AddRange merges touching
+        /// or overlapping sections, a covered interval has both ends inside one and the same section.
+        /// </summary>
+        public bool Includes(double dStart, double dStop)
+        {
+            for (int lIndex = 0; lIndex < vcRanges.Count; lIndex++)
+            {
+                if (vcRanges[lIndex].Includes(dStart) && vcRanges[lIndex].Includes(dStop))
                 {
                     return true;
                 }
